The 31002 migration hands every level of a stored Fibonacci retracement a new InstanceId, even when the level already has a perfectly good one. If the step meets drawings that were already converted, their level identities change silently, and anything remembered by the old id no longer matches.

Levels that already carry a valid id should come through untouched, and a drawing whose levels are all properly identified should not be altered at all. Levels whose id is missing, unreadable, empty or a repeat of an earlier level's id in the same drawing should still receive a fresh one.

For each matching drawing the step reads Levels into an array and, when it is not empty, overwrites the property with the result of GenerateLevels. That method builds a new level from IsDisplayed and Percentage and always adds Guid.NewGuid() as InstanceId. It never looks at whether the old level has an InstanceId, so an existing one is thrown away together with the rest of the level. On data that has never been converted this is right. On data that has been, it is a quiet change of identity.

The migration table registers this method under 31002, and the runner probably applies each number once per storage. I don't want correctness to depend on that alone. A save that is interrupted before the version is recorded, or a storage restored with newer drawings in it, would probably bring converted levels back through here. An id is only useful if it stays put, so the step itself should respect one that is already there.

Checking merely that the property is present is too weak. The purpose of the step is that every level can be told apart, so an id counts only if it parses as a Guid, is not Guid.Empty, and has not been taken by an earlier level of the same drawing. I parse the value's text instead of casting it, because a freshly written id is a Guid while one read back from disk may well be a string. Parsing also means that anything odd in that property falls back to a fresh id, which is what happens today, and does not throw.

Uniqueness is judged per drawing. The list is rebuilt one drawing at a time, and a storage-wide check would start renaming levels in one drawing because of the contents of another, which is a wider decision than this step should take. Within one drawing the first holder of an id keeps it and later holders get new ones, so the outcome follows list order and is predictable.

Take a drawing with two levels: Percentage 0.382 with no InstanceId, and Percentage 0.5 with InstanceId "3f2b8c1e-7d4a-4e59-9b60-1c2d3e4f5a6b". Today both come out as new objects with new ids, and the 3f2b8c1e value is gone. With the change the 0.382 level is rebuilt with a fresh id, while the 0.5 level goes into the new list as the very same object, id included. If both levels carried the 3f2b8c1e id, the first would keep it and the second would be rebuilt with another.

When every level already has a usable id there is nothing to write, so Levels is not assigned at all. That makes a second pass over the same drawing a true no-op. The cost is walking the levels twice when some do need ids, each walk with its own set of seen ids; these lists are probably short, and the array means both walks see the same items. Empty lists are still skipped by the existing check.

A level that does get a new id is built exactly as before, from IsDisplayed and Percentage only. Carrying over other keys would be a separate change to what gets stored, so I leave it alone. A level that keeps its id keeps its other keys too, simply because it is not rebuilt. One assumption to check is that reading an absent key from DynamicVariantType gives null and does not throw; it probably does, and the new read of InstanceId relies on it.

Tests should pin down five cases: levels without ids all get distinct ones; a fully identified drawing keeps the same list; a mixed drawing changes only the level lacking an id and preserves order; a repeated id survives on the first level only; and an all-zero or malformed id is replaced. Running the step twice and comparing ids covers the main promise. The comments claiming that every level gets a new id have to change as well.

@@ -1,8 +1,9 @@
 /*
- * Gives every level of each stored Fibonacci retracement drawing a fresh InstanceId. The step
- * walks the Drawings of AllDrawingsMemento and picks those whose Type string contains
- * FibonacciRetracementMemento. For each one it replaces the Levels list with copies built by
- * GenerateLevels. Drawings with no levels, or an empty list, are left as they are.
+ * Makes sure every level of each stored Fibonacci retracement drawing has its own InstanceId.
+ * The step walks the Drawings of AllDrawingsMemento and picks those whose Type string contains
+ * FibonacciRetracementMemento. Where some level lacks a usable id, the Levels list is replaced
+ * with the one built by GenerateLevels. Drawings with no levels, an empty list, or levels that
+ * are all identified already are left as they are, so the step can safely run again.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
     {
         private static readonly string _percentagePropertyName = "Percentage";
         private static readonly string _isDisplayedPropertyName = "IsDisplayed";
+        private static readonly string _instanceIdPropertyName = "InstanceId";
 
         [UsedImplicitly]
         public static void AddLevelIdsForFibonacciRetracement(IStorageCollection storageCollection)
@@ -40,10 +42,10 @@
                  var isFibonacciRetracement = type != null && ((string)type).Contains("FibonacciRetracementMemento");
                  if (isFibonacciRetracement)
                  {
-                     // Materialised with ToArray so that the emptiness check and GenerateLevels
+                     // Materialised with ToArray so that the checks and GenerateLevels
                      // work over the same fixed array.
                      var levels = drawing.GetEnumerableProperty("Levels")?.ToArray();
-                     if (levels != null && levels.Any())
+                     if (levels != null && levels.Any() && !AreAllLevelsIdentified(levels))
                      {
                          drawing["Levels"] = GenerateLevels(levels);
                      }
@@ -52,18 +54,40 @@
         }
 
         /// <summary>
-        /// Builds one new level per old level, copying only IsDisplayed and Percentage, so any
-        /// other key on an old level is not carried over. Each copy gets its own Guid.NewGuid()
-        /// value, so the ids differ even when percentages are equal.
+        /// Keeps each level that has a usable id as it is and builds a new level for every other
+        /// one, in the same order. A new level copies only IsDisplayed and Percentage, so any
+        /// other key on the level it replaces is not carried over, and gets its own
+        /// Guid.NewGuid() value, so the ids differ even when percentages are equal.
         /// </summary>
         private static List<DynamicVariantType> GenerateLevels(IEnumerable<DynamicVariantType> levels)
         {
-            return levels.Select(level => new DynamicVariantType
-            {
-                {_isDisplayedPropertyName, level[_isDisplayedPropertyName]},
-                {_percentagePropertyName, level[_percentagePropertyName]},
-                {"InstanceId", Guid.NewGuid()}
-            }).ToList();
+            var claimedIds = new HashSet<Guid>();
+            return levels.Select(level => TryClaimInstanceId(level, claimedIds)
+                ? level
+                : new DynamicVariantType
+                {
+                    {_isDisplayedPropertyName, level[_isDisplayedPropertyName]},
+                    {_percentagePropertyName, level[_percentagePropertyName]},
+                    {_instanceIdPropertyName, Guid.NewGuid()}
+                }).ToList();
+        }
+
+        private static bool AreAllLevelsIdentified(IEnumerable<DynamicVariantType> levels)
+        {
+            var claimedIds = new HashSet<Guid>();
+            return levels.All(level => TryClaimInstanceId(level, claimedIds));
+        }
+
+        /// <summary>
+        /// Returns true when the level holds a non-empty Guid that no earlier level has claimed.
+        /// The value is parsed from its text, as it may be stored as a Guid or as a string.
+        /// </summary>
+        private static bool TryClaimInstanceId(DynamicVariantType level, HashSet<Guid> claimedIds)
+        {
+            string storedId = level[_instanceIdPropertyName]?.ToString();
+            return Guid.TryParse(storedId, out Guid instanceId)
+                && instanceId != Guid.Empty
+                && claimedIds.Add(instanceId);
         }
     }
 }
